ContactEmailComparer ranks purpose groups in one fixed order: EMAIL, then WORK, then HOME, then everything else. A caller that wants home addresses ahead of work ones, or cares about a group the class does not know, has no way to say so and must write a comparer of its own. Let callers name the groups that should outrank the others, in their own order, for either sort direction. Groups they do not name keep today's ranking among themselves, preference still decides first, and null input is rejected. Comparer and Descending must order exactly as they do now.

The group step of the ordering rests on one expression, the priority of the second purpose's group minus that of the first. Those priorities come from a switch on literals, where EMAIL is worth 3 and WORK 2. The comment beside the subtraction gives HOME as 1, and the method's own comment says any other group scores 0. Nothing a caller supplies reaches that step, because the only state an instance carries is isDescending, and that only concerns the sign of the result.

The ranking is a reasonable default but it is a policy, and policies differ between callers. A personal address book probably wants HOME ahead of WORK. A program with its own group name gets 0 for it, the same as every other unknown group. The protected constructor allows subclasses, yet GetGroupPriority is static and CompareInternal is private and static, so a subclass cannot change the ranking either.

Take two emails of equal preference, x with purpose HOME and y with purpose WORK. Today the subtraction is 2 - 1, so CompareInternal gives 1. Descending returns that unchanged and puts HOME after WORK, while Comparer returns -1. If the caller names HOME, its priority becomes 3 + 1 - 0 = 4 and the subtraction is 2 - 4 = -2. Descending then puts HOME first, and Comparer returns 2.

With two names the arithmetic spreads out. For the order HOME, WORK the priorities are 3 + 2 - 0 = 5 and 3 + 2 - 1 = 4, while EMAIL stays at 3 because it is not named. So the named groups sit above the whole built-in range in the sequence given, and the rest fall through to GetGroupPriority. That lets a caller promote one group without restating the others. The differences are tiny, so overflow is not a concern.

I considered making GetGroupPriority virtual, which would ask for a subclass per ranking. It is also protected static, so turning it into an instance method could break a subclass that calls it from a static context. Leaving it as the built-in table and placing a private instance method, GetRankedPriority, in front of it avoids that. CompareInternal has to become an instance method to reach the group order, but it is private, so no one outside the class notices.

For the entry point I prefer an instance method, WithGroupOrder, over a static factory taking a boolean. Direction is already expressed by choosing Comparer or Descending, and the new method simply carries isDescending over from the instance it is called on. Descending.WithGroupOrder("HOME") reads clearly, whereas a bare true in an argument list would not. Calling it on a comparer that already has an order replaces that order, which is easier to predict than merging two lists.

The direction deserves a clear comment, because the names can mislead. Descending returns the internal result as is, so it is the one where a higher priority comes out first. Comparer negates the result, so named groups land after the others there, just as EMAIL lands after WORK today at equal preference. Exempting the group step from the negation would make the two instances stop being mirror images, so I keep the rule and document it.

The number 3 now matters in two places, as the value for EMAIL and as the base above which named groups are counted. If someone later raised the built-in range and missed the other place, a named group could tie with a built-in one or fall below it. A private constant, HighestGroupPriority, used by both the EMAIL case and the new calculation ties them together. The value EMAIL returns is still 3.

The two cached instances must not shift. The existing protected constructor keeps its signature and passes an empty array on, so subclasses still compile. With an empty array, Array.IndexOf gives -1 for every group, GetRankedPriority returns what GetGroupPriority returns, and the subtraction yields the same number as before. Calling WithGroupOrder with no names therefore also gives the built-in ranking, which seems the natural meaning of an empty list.

Input needs some care. A null array throws ArgumentNullException, and a null entry throws ArgumentException, since a null name could only be a mistake and would otherwise sit in the list matching nothing useful. The array is cloned before it is checked and stored: a comparer whose ranking changed because the caller reused its array could corrupt a sorted collection. A repeated name is harmless, because Array.IndexOf finds the first position and that is the higher rank.

Matching is exact, as in the switch, so "home" does not promote HOME. The names are groups rather than whole purposes: the existing comment shows that WORK_2 belongs to WORK, so naming WORK covers it, while naming WORK_2 does not match that purpose. I say this in the comment on the method rather than trimming the names myself, because a group can itself contain an underscore and silently cutting it would promote something the caller did not ask for. New instances are not cached, as the possible orders are open-ended and one instance can serve as many sorts as the caller likes.

Tests should pin the built-in results first: HOME against WORK at equal preference gives 1 from Descending and -1 from Comparer. With HOME named, the same pair should be negative from Descending and positive from Comparer. Beyond that I want a case for two named groups in sequence, one showing that EMAIL still outranks WORK when only HOME is named, one with a custom group beating EMAIL, and one where a better preference on the unnamed side still wins. Changing the caller's array afterwards must have no effect, and both null cases should throw.

@@ -3,7 +3,8 @@
  * by purpose text with digit runs compared as numbers. CompareInternal computes that order, and
  * the public Compare only chooses its sign: the Comparer instance returns the negated result and
  * Descending returns it unchanged. Both instances are created on first access and cached in static
- * fields.
+ * fields. WithGroupOrder creates a further instance with the same sign, in which the groups named
+ * by the caller rank above the built-in ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,27 @@
         private static readonly CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
         private static ContactEmailComparer comparer;
         private static ContactEmailComparer descending;
+        /// <summary>
+        /// The priority of EMAIL, the highest one GetGroupPriority returns. Groups named by the
+        /// caller are ranked upwards from here.
+        /// </summary>
+        private const int HighestGroupPriority = 3;
         private readonly bool isDescending;
 
+        /// <summary>
+        /// Groups that rank above all others, highest first. Empty for Comparer and Descending.
+        /// </summary>
+        private readonly string[] groupOrder;
+
         protected ContactEmailComparer(bool isDescending)
+            : this(isDescending, new string[0])
+        {
+        }
+
+        private ContactEmailComparer(bool isDescending, string[] groupOrder)
         {
             this.isDescending = isDescending;
+            this.groupOrder = groupOrder;
         }
 
         public static ContactEmailComparer Comparer
@@ -34,6 +51,33 @@
         public static ContactEmailComparer Descending
         {
             get { return descending ?? (descending = new ContactEmailComparer(true)); }
+        }
+
+        /// <summary>
+        /// Returns a comparer with the direction of this one in which the given groups rank above
+        /// all others, the first one highest. Groups not given keep their built-in priority, and
+        /// Preference is still compared first. An order set by an earlier call is replaced.
+        /// </summary>
+        /// <remarks>
+        /// Descending.WithGroupOrder("HOME") puts HOME before EMAIL and WORK at equal preference;
+        /// Comparer.WithGroupOrder("HOME") gives the reverse. Names are case-sensitive and are
+        /// groups, not purposes: "WORK" covers the purpose "WORK_2", but "WORK_2" does not.
+        /// </remarks>
+        public ContactEmailComparer WithGroupOrder(params string[] groups)
+        {
+            if (groups == null)
+            {
+                throw new ArgumentNullException(nameof(groups));
+            }
+
+            // Copied so that later changes to the caller's array cannot alter the order.
+            string[] order = (string[])groups.Clone();
+            if (Array.IndexOf(order, null) != -1)
+            {
+                throw new ArgumentException("A group name must not be null.", nameof(groups));
+            }
+
+            return new ContactEmailComparer(isDescending, order);
         }
 
         /// <summary>
@@ -55,7 +99,7 @@
         /// <summary>
         /// Equal references give 0 before any property is read, and null sorts below any instance.
         /// </summary>
-        private static int CompareInternal(ContactEmail x, ContactEmail y)
+        private int CompareInternal(ContactEmail x, ContactEmail y)
         {
             if (ReferenceEquals(x, y))
             {
@@ -90,8 +134,9 @@
 
             // The operands are swapped so that a higher group priority gives a negative result:
             // purpose "WORK_2" (group WORK, priority 2) against "HOME" (priority 1) gives 1 - 2 =
-            // -1.
-            int gxp = GetGroupPriority(gy) - GetGroupPriority(gx);
+            // -1. With HOME as the only group in groupOrder its priority is 4, and the same pair
+            // gives 4 - 2 = 2.
+            int gxp = GetRankedPriority(gy) - GetRankedPriority(gx);
             if (gxp != 0)
             {
                 return gxp;
@@ -150,6 +195,21 @@
         }
 
         /// <summary>
+        /// The built-in priority, unless the group is in groupOrder: the order HOME, WORK gives 5
+        /// for HOME and 4 for WORK, both above EMAIL. A repeated name counts at its first position.
+        /// </summary>
+        private int GetRankedPriority(string group)
+        {
+            int index = Array.IndexOf(groupOrder, group);
+            if (index == -1)
+            {
+                return GetGroupPriority(group);
+            }
+
+            return HighestGroupPriority + groupOrder.Length - index;
+        }
+
+        /// <summary>
         /// Matching is case-sensitive, and any other group scores 0, below HOME.
         /// </summary>
         protected static int GetGroupPriority(string group)
@@ -157,7 +217,7 @@
             switch (group)
             {
                 case "EMAIL":
-                    return 3;
+                    return HighestGroupPriority;
 
                 case "WORK":
                     return 2;
